In help text, a backslash makes the next character print literally, but only in plain text. Inside a bold run or a link's text the backslash shows up on the page, and an escaped closing marker still ends the run. An author therefore cannot put a literal pair of asterisks in bold. Make the escape work the same way inside bold and link text. A single backslash there will then no longer print and must be doubled. Key and button names and link targets should stay exactly as written, so the backslash key can still be named.

The rule in `Parse` is simple: a backslash with a character after it appends that character and moves on by two, and a backslash at the very end stays. That branch only sees characters the main loop visits itself. Once a bold run or a link opens, the helper takes a whole slice of the source and the loop resumes after it, so no backslash in that slice ever reaches the escape branch.

There are two separate faults behind this. `TryBold` looks for its end with a bare `IndexOf("**", ...)`, and `TryLink` does the same with `"]("`, so neither knows that a marker may be escaped. Both then store the slice unchanged, so even a harmless escape keeps its backslash. Fixing only the search would leave stray backslashes on the page, and fixing only the text would still cut runs short. Both have to change together.

Take `**2 \* 3**`. Today it gives one Bold inline with the text `2 \* 3`; it should give `2 * 3`. The worse case is `**a \** b**`. Today the nearest `**` is the one right after the backslash, so the bold text is `a \` and the remaining ` b**` prints as plain text, asterisks included. With an escape-aware search, the backslash and the first asterisk are stepped over as a pair, the lone asterisk after them is no marker, and the run closes at the final `**`. The bold text then becomes `a ** b`.

I want two small helpers: one that finds the nearest marker no backslash escapes, and one that resolves escapes in the slice found. The search steps two characters at a backslash, just as the main loop does, so `\\` is a complete pair and a marker after it still counts. Checking only whether the character before a marker is a backslash would get that wrong, because `**path\\**` must close and read `path\`. Another option is to run `Parse` on the inner text, but that returns a list of inlines, while a bold or link inline holds one string, so it would bring in nesting nobody is asking for.

Key names are the deliberate exception. A help page about shortcuts may well need a badge for the backslash key, and a backslash between two backticks is the natural way to write it. If escapes applied there, the backslash would swallow the closing backtick and the badge would be lost. I leave that helper's behaviour alone and say why in its comment. Link targets also stay raw: they are identifiers rather than prose, so the search for the closing parenthesis and the `Trim()` on the target remain as they are.

Some existing text will read differently. A bold `C:\temp` loses its backslash, just as it already does in plain text, and needs `C:\\temp`. A run written `**path\**` no longer closes and prints as `**path**` in plain type. That follows from having one rule everywhere, but the help pages should be searched for single backslashes in bold and link text. Heading anchors are built from the plain words of the parsed inlines, so a heading with such a backslash could probably get a different anchor as well.

Text without backslashes is unaffected. The new search then visits the same positions and compares ordinally, so it returns the same index as `IndexOf`, or -1 when there is no match. The checks that reject empty bold and empty link text work on that index and need no change. Resolving escapes cannot empty a non-empty slice either, since each pair leaves one character behind.

Tests should pin both bold examples, the doubled backslash before a closing marker, and the unclosed `**path\**`. For links, `[a\](b) c](home)` should yield the text `a](b) c` with target `home`, where today it yields the text `a\` with target `b`. One more case should hold a backslash between backticks to a Key inline containing just that backslash, because that is the behaviour a later tidy-up could most easily break.

@@ -29,6 +29,7 @@
     while (i < text.Length) {
       char c = text[i];
       // A backslash prints the character after it literally; a backslash at the very end stays as it is.
+      // Bold and link text follow the same rule; key names and link targets are taken as written.
       if (c == '\\' && i + 1 < text.Length) {
         plain.Append(text[i + 1]);
         i += 2;
@@ -64,22 +65,23 @@
   private static bool TryBold(string text, int i, out HelpInline? inline, out int next) {
     inline = null;
     next = i;
-    // We must be on the opening `**`; the run ends at the nearest `**` after it.
+    // We must be on the opening `**`; the run ends at the nearest unescaped `**` after it.
     if (string.CompareOrdinal(text, i, "**", 0, 2) != 0) {
       return false;
     }
 
-    int close = text.IndexOf("**", i + 2, StringComparison.Ordinal);
+    int close = FindUnescaped(text, "**", i + 2);
     if (close <= i + 2) {
       return false;
     }
 
-    inline = new HelpInline(HelpInlineKind.Bold, text[(i + 2)..close]);
+    inline = new HelpInline(HelpInlineKind.Bold, Unescape(text[(i + 2)..close]));
     next = close + 2;
     return true;
   }
 
   // A lone backtick is a stray; `` `` (empty) prints as the two characters it is rather than as an empty key badge.
+  // The name takes no escapes, so that `\` can name the backslash key.
   private static bool TryKey(string text, int i, out HelpInline? inline, out int next) {
     inline = null;
     next = i;
@@ -105,14 +107,49 @@
       return false;
     }
 
-    int close = text.IndexOf("](", i + 1, StringComparison.Ordinal);
+    // Only the link's text takes escapes; the target is an identifier and stays raw.
+    int close = FindUnescaped(text, "](", i + 1);
     int end = close < 0 ? -1 : text.IndexOf(')', close + 2);
     if (close <= i + 1 || end <= close + 2) {
       return false;
     }
 
-    inline = new HelpInline(HelpInlineKind.Link, text[(i + 1)..close], text[(close + 2)..end].Trim());
+    inline = new HelpInline(HelpInlineKind.Link, Unescape(text[(i + 1)..close]), text[(close + 2)..end].Trim());
     next = end + 1;
     return true;
   }
+
+  // The position of the nearest marker at or after `from` that no backslash escapes, or -1 when there is none.
+  private static int FindUnescaped(string text, string marker, int from) {
+    int i = from;
+    while (i < text.Length) {
+      // Stepping over the pair keeps `\\` from escaping the marker that follows it.
+      if (text[i] == '\\') {
+        i += 2;
+        continue;
+      }
+
+      if (string.CompareOrdinal(text, i, marker, 0, marker.Length) == 0) {
+        return i;
+      }
+
+      ++i;
+    }
+
+    return -1;
+  }
+
+  // Drops each escaping backslash and keeps the character after it, as Parse does for plain text.
+  private static string Unescape(string text) {
+    System.Text.StringBuilder result = new();
+    for (int i = 0; i < text.Length; ++i) {
+      if (text[i] == '\\' && i + 1 < text.Length) {
+        ++i;
+      }
+
+      result.Append(text[i]);
+    }
+
+    return result.ToString();
+  }
 }
